Sale rows in DataSeccionReportes that arrive without a tpID all look like one and the same payment, so a payment type's total counts only the first of them and comes out too low. Rows without a tpID should be told apart by whatever payment, transaction or invoice ID they do carry, so every identifiable payment counts once. Their tpID will then no longer read as empty, so there must be a way to ask whether a row came with its own. A filled tpID, and rows with none of those IDs, must read as today.

The weakness is written down in the class itself. The comment on tpID says that a null value puts every such row into one GroupBy group, so within a payment type all of them add just one montoPago. The property under that comment is a plain auto-property, so nothing deals with the case. It is a money total that is wrong without any sign of it, which is reason enough to stop documenting the trap and close it.

The consumer that matters is the report code, which filters the sales by TipoPagoID, groups them by tpID and sums the montoPago of the first row in each group. That approach is right when tpID is filled, because the amount is repeated on every line of a payment. It breaks only when the key is missing, because a missing key is treated as if it were a shared identity.

Take three rows of one payment type, all with a null tpID. Two belong to pagoID 15 with montoPago 300, and one belongs to pagoID 16 with montoPago 200. Under the present property all three return null, there is one group, and the total is 300. The right answer is 500. With the new getter the first two rows read "sin-tpID/pago/15" and the third reads "sin-tpID/pago/16", so there are two groups and the sum is 300 plus 200.

The row already carries what is needed to tell these payments apart: pagoID, transaccionID and facturaID. I take them in that order, from what looks like the closest match to a payment to the loosest. facturaID is the last resort because one invoice can probably be paid in several parts, and two parts of the same type would still merge. That leaves a remaining undercount in that corner, and I say so in the comment on facturaID. It is no worse than today, where those parts merge with every other row that lacks a key.

I could add a separate grouping key and leave tpID alone, but then the existing sum would keep grouping on tpID and keep getting the wrong total until every consumer was changed. Putting the fallback in the getter means that code which already groups on tpID gets the correct groups as it stands. The price is that tpID stops being a pure stored value, so the comment at the top of the file that promises no behavior has to change too.

The key is worked out when it is read, not when tpID is assigned. Rows are filled property by property, and object initializers can list properties in any order, so a fallback computed in the setter would depend on whether pagoID had been set yet. Reading it late avoids that. It also covers a row on which tpID is never assigned at all, which a setter would never see.

I treat blank strings the same as null. Today an empty string and a null form two different groups, which is no better founded than one group. With the new getter a row with tpID "" and pagoID 15 reads the same key as a row with null and pagoID 15, so they count as one payment. A non-blank tpID comes back character for character. I do not trim it, because that would change how filled values match each other, and this need does not call for it.

IDs only count when they are above zero. These are plain int properties, so zero is what an unfilled one holds, and building a key from zero would bring back the shared group under another name. If none of the three is positive, the getter returns whatever was assigned, null or blank, just as now. Such rows still collapse, but there is nothing in these IDs to separate them by, and inventing a unique key per row would count a repeated montoPago several times over. Overcounting is not a better answer than undercounting.

The made-up keys need their own shape so that pagoID 15 does not join a real tpID of "15", or an invoice numbered 15. Hence the common prefix plus the name of the source. I assume that no real tpID begins with "sin-tpID/", which is probably safe but worth a glance at the data. The number is formatted with invariant culture so that the key does not vary with the server's settings.

Once the getter fills the gap, a caller can no longer compare tpID with null to learn that it was missing. TieneTpID answers that. It has to recognise a made-up key as well as an empty value, because report code copies rows one property at a time, and a copied tpID probably arrives in the new row as an assigned string. Keeping that string is useful, since the copy still groups properly even if pagoID was not copied, but it should not pass for a real one. I make it a method and not a property so that anything that walks the row's properties finds no extra column.

The visible effect beyond totals is that any place that prints or exports tpID will show the made-up key where it showed nothing. I still have to check whether such a place exists, and whether anything tests tpID for null; those spots should ask TieneTpID instead. The readable form of the key at least makes it plain what it is if it does surface.

Tests should pin the 300 versus 500 example by running the same filter, group and sum over rows. Beyond that I want the order of preference among the three IDs, a blank tpID behaving like null, a filled one such as "A1" returned untouched even when pagoID is set, and a row with no IDs still returning null. One more should set pagoID after tpID, and one should copy a made-up key into an empty row and expect TieneTpID to be false there.

@@ -1,5 +1,6 @@
 /*
- * Plain data rows for the sales reports, with no behavior of their own. DataSeccionReportes
+ * Plain data rows for the sales reports. Their only behavior is in DataSeccionReportes.tpID, which
+ * gives a stand-in key when a row came without one. DataSeccionReportes
  * carries one sale line per entry type and payment, DataTicketReportes carries one ticket, and
  * Merchant pairs a name with an ID. DataReporteVentas filters sale rows by fecha, links them to a
  * function through the tickets' FacturaFuncionID and FuncionID, and sums payments by tpID. Several
@@ -7,6 +8,7 @@
  * are separate values, so the one a report reads must be the one that was filled.
  */
 using System;
+using System.Globalization;
 
 namespace ZALLADOR.Objetos
 {
@@ -16,6 +18,17 @@
   /// </summary>
   public  class DataSeccionReportes
   {
+        /// <summary>
+        /// Start of every key made up for a row without tpID. A real tpID is not expected to begin
+        /// like this, so a made-up key does not join the group of a real one.
+        /// </summary>
+        private const string PrefijoSinTpID = "sin-tpID/";
+
+        /// <summary>
+        /// tpID exactly as it was assigned, which may be null or blank.
+        /// </summary>
+        private string tpIDAsignado;
+
         public string TimeZone { get; set; }
        /// <summary>
        /// FuncionID and funcionID below are two separate properties. DataReporteVentas reads
@@ -59,7 +72,14 @@
         /// 900.
         /// </summary>
         public decimal montoPago { get; set; }
+        /// <summary>
+        /// Last resort for a missing tpID, when neither pagoID nor transaccionID is filled. Two
+        /// payments of one type on the same factura still count as one in that case.
+        /// </summary>
         public int facturaID { get; set; }
+        /// <summary>
+        /// First choice for a missing tpID. Zero or less means the row brings no payment ID.
+        /// </summary>
         public int pagoID { get; set; }
         /// <summary>
         /// Drives both the inclusive date window in EnRango and the order of rows in each
@@ -67,6 +87,9 @@
         /// </summary>
         public DateTime fecha { get; set; }
         public int DonacionID { get; set; }
+        /// <summary>
+        /// Second choice for a missing tpID, when pagoID is not filled.
+        /// </summary>
         public int transaccionID { get; set; }
         public string nombreCliente { get; set; }
         public int funcionID { get; set; }
@@ -95,10 +118,24 @@
         public decimal Precio { get; set; }
         public string CodAutorizacion { get; set; }
         /// <summary>
-        /// Groups a payment's rows for the totals. In LINQ GroupBy every null tpID falls into one
-        /// group, so within a payment type all such rows add just one montoPago.
-        /// </summary>
-        public string tpID { get; set; }
+        /// Groups a payment's rows for the totals. A filled tpID reads back as assigned. A null or
+        /// blank one reads as a key made from pagoID, transaccionID or facturaID, the first above
+        /// zero, so that separate payments without tpID do not share one GroupBy group and add
+        /// just one montoPago. With none of the three filled it reads back as assigned, and all
+        /// rows with a null tpID still fall into one group.
+        /// </summary>
+        public string tpID
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(tpIDAsignado))
+                {
+                    return ClaveSinTpID() ?? tpIDAsignado;
+                }
+                return tpIDAsignado;
+            }
+            set { tpIDAsignado = value; }
+        }
         public string descripcionTipoPago { get; set; }
         public string rut { get; set; }
         /// <summary>
@@ -124,6 +161,33 @@
         public bool tipoEntradaHabilitada { get; set; }
         public bool cupon { get; set; }
         public string zonaConvivencia { get; set; }
+
+        /// <summary>
+        /// Tells whether the row came with a tpID of its own, which tpID alone no longer shows. A
+        /// made-up key copied from another row does not count as one. It is a method so that code
+        /// walking the row's properties finds no extra column.
+        /// </summary>
+        public bool TieneTpID()
+        {
+            return !string.IsNullOrWhiteSpace(tpIDAsignado)
+                && !tpIDAsignado.StartsWith(PrefijoSinTpID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Key for a row without tpID, or null when the row has no ID to tell its payment by.
+        /// </summary>
+        private string ClaveSinTpID()
+        {
+            if (pagoID > 0) return ClaveDe("pago", pagoID);
+            if (transaccionID > 0) return ClaveDe("transaccion", transaccionID);
+            if (facturaID > 0) return ClaveDe("factura", facturaID);
+            return null;
+        }
+
+        private static string ClaveDe(string origen, int id)
+        {
+            return PrefijoSinTpID + origen + "/" + id.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
